The team notice window shows every notice in turn, even when it no longer means anything. A player whose team was dissolved first has to close messages about role changes in that team, and identical notices in a row show the same text again. If the window is released while waiting for the server's answer, the notices it has just reported as read stay in the profile and the team info stays stale. Players should see only messages that still apply, without immediate repeats, and read notices should always take effect. Which notices reset or reload the team info must not change.

The window takes its list straight from m_team.m_aNotice and walks it with _noticeIndex. In _openNextMessage the only question asked is whether the index has reached _aNotice.Count. If it has not, the number at that index is converted, the index moves on, and the message _NOTICE_MESSAGE_BASE + notice goes up. Nothing compares one notice with another, so the player closes exactly as many windows as the list has entries.

That is a poor fit for what the notices say. A role change matters while the player is in the team. Once a later entry is TEAM_NOTICE_DISSOLUTION or TEAM_NOTICE_SELF_REMOVED, the role is history, and announcing it just before saying the team is gone is misleading. Repeats are awkward in another way: the text depends only on the notice number, so two equal numbers in a row give two identical windows, and the second looks as if the close button did not work.

The third problem sits in _cbReceiveNoticeEnd. It turns input back on and then returns at once if _phase is _PHASE_RELEASED. Everything after that return is skipped: resetTeamNotice, resetTeamInfo and invalidateTeamInfo. By then the request saying that the notices were read has been answered, so the server probably regards them as done while the profile still holds them. Screens such as the home menu and the parade event list own this window and release it themselves, so the path is a real one. The next window built from the same profile would show the messages over again, and until then the team info describes a team that may not exist.

All three come down to one rule: a notice should be shown while it still tells the player something, and once read it should take effect and be gone. I want to express that inside this class, because it is the place that already knows which numbers mean the team is gone.

For the display I put the choice in _takeNextNotice. It advances _noticeIndex until it finds a notice that differs from the last one shown and is not outdated, and returns _NOTICE_NONE when the list runs out. _openNextMessage then only has to remember the number in _shownNotice and build the window as before. _NOTICE_NONE is int.MinValue, not zero or minus one, because I do not know from here which small numbers the server uses, and no sensible notice type sits at that extreme.

The obvious alternative is to filter the list once in the constructor and walk a private copy. I decide against it. Today Count is read each time a message is about to open, so an entry appended to the same list while a message is up still gets its turn. A copy would lose that, and the entry would be cleared from the profile without ever being seen. Choosing at the moment of opening keeps the present behaviour, and scanning a list of a few notices costs nothing that matters.

The outdated test is deliberately narrow. _isOutdated answers true only for a notice that is not a team-out notice itself and has a team-out notice somewhere after it. Two different team-out notices are both shown, since being put out of one team and seeing another dissolved are separate events. A role notice that comes after the last team-out notice is shown too, because it may concern a team joined later. This relies on the list running from oldest to newest, which is probably so, as the window already presents it in that order, but it should be checked against the server.

Take a list of r, r, TEAM_NOTICE_DISSOLUTION, where r is some role-change number. Under the present lines the player sees message 2250 + r twice and then the dissolution message, three windows in all. Under the new lines the first two entries are both outdated, because the third is a team-out notice, so the dissolution message is the only one. When the answer arrives, both bTeamOut and bRoleChanged end up true, as they do now, and resetTeamInfo wins because it is tested first.

Now take r, r with nothing after it. Today that is the same text twice. With the new lines the first entry is shown, _shownNotice becomes r, and the second is passed over because it equals it. The list r, s, r with two different role changes still gives three messages. I compare only with the last message shown, not with every earlier one, because going to another role and back is a real sequence, and dropping the last step would leave the player with the wrong idea of where they stand.

Filtering cannot silence a list that has entries. A role notice is outdated only if a team-out notice follows, and a team-out notice is never outdated; anything skipped as a repeat has by definition just been shown. So a non-empty list always produces at least one message, and the player never loses the team without being told. An empty list opens nothing, as before.

What is shown and what is applied must stay separate. The loop that sets bTeamOut and bRoleChanged keeps going over the whole of _aNotice, skipped entries included, so the choice between resetting, reloading and doing nothing comes out the same for any given list. The two case labels move into _isTeamOut, which the display rule needs as well, so the two uses cannot drift apart. It takes the raw list entry and converts it with AScomp.toInt, the same conversion the loop does today.

For the released case I move the profile work into _applyNotice and call it before looking at the phase. Only the step to _PHASE_END then depends on the window still being in use. If the window is released during the wait with a single dissolution notice, the present code leaves both the notice and the old team info in place. The new code clears the notice and resets the team info, and _phase stays at _PHASE_RELEASED, so the window does not come back to life. It is safe in this respect because _applyNotice touches only the profile and the list, never the parent or a message window.

That is the one change that reaches outside the window's own lifetime: team info can now be reset or marked for reloading after the owning screen has let go. I think that is right, since the profile belongs to the player and not to the screen, but whoever reads team info on the next screen should be checked for coping with the reset at that moment. Applying the result earlier, when the request goes out, would avoid the late call but would change the profile before the server has answered, so I keep it in the callback. The result object is ignored today and I leave that alone.

Tests should pin the message sequence for the lists above, plus a team-out notice followed by a role change, where both must appear. They should check that r, r leads to invalidateTeamInfo and that any list with a team-out notice leads to resetTeamInfo. Finally, an answer arriving after release should clear the notices while m_bEnd stays true. The class summary has to describe the skipping and the late update as well, since it now promises more than a plain walk through the list.

@@ -6,6 +6,10 @@
 /// out), one message at a time, then tells the server they were read. A notice that the team is
 /// gone resets the player's team info; a change of roles makes the team info reload. m_bEnd turns
 /// true and cbEnd runs from control() once everything is done.
+///
+/// A change of roles is not shown when a later notice says that the team is gone, and a message
+/// that would directly follow itself is shown once. Every notice still counts for the team info,
+/// which is brought up to date even if the window is released before the server answers.
 /// </summary>
 public class TeamNoticeWindow
 {
@@ -13,6 +17,11 @@
 	/// The message of notice type n is message _NOTICE_MESSAGE_BASE + n.
 	/// </summary>
 	private const int _NOTICE_MESSAGE_BASE = 2250;
+
+	/// <summary>
+	/// Stands for "no notice"; no notice type has this value.
+	/// </summary>
+	private const int _NOTICE_NONE = int.MinValue;
 
 	private const int _PHASE_MESSAGE	= 0;
 	private const int _PHASE_RECEIVE	= 1;
@@ -24,6 +33,7 @@
 	private ZnCallback.DefaultCallback	_cbEnd;
 	private ArrayList					_aNotice;
 	private int							_noticeIndex;
+	private int							_shownNotice;
 	private WindowYesNoWindow			_messageWindow;
 
 	public TeamNoticeWindow(DisplayObjectContainer parent, ZnCallback.DefaultCallback cbEnd)
@@ -32,6 +42,7 @@
 		_cbEnd			= cbEnd;
 		_aNotice		= ProfileSystem.m_profileUser.m_team.m_aNotice;
 		_noticeIndex	= 0;
+		_shownNotice	= _NOTICE_NONE;
 		_phase			= _PHASE_MESSAGE;
 
 		_openNextMessage();
@@ -81,15 +92,68 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the notice says that the player is no longer in the team.
+	/// </summary>
+	private static bool _isTeamOut(object notice)
+	{
+		switch (AScomp.toInt(notice))
+		{
+		case ConstDefine.TEAM_NOTICE_DISSOLUTION:
+		case ConstDefine.TEAM_NOTICE_SELF_REMOVED:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True for a change of roles in a team that a later notice says is gone for the player.
+	/// </summary>
+	private bool _isOutdated(int index)
+	{
+		if (_isTeamOut(_aNotice[index]))
+		{
+			return false;
+		}
+
+		for (int i = index + 1; i < _aNotice.Count; ++i)
+		{
+			if (_isTeamOut(_aNotice[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes the next notice that is worth a message, or _NOTICE_NONE when none is left.
+	/// </summary>
+	private int _takeNextNotice()
+	{
+		while (_noticeIndex < _aNotice.Count)
+		{
+			int index = _noticeIndex;
+			++_noticeIndex;
+
+			int notice = AScomp.toInt(_aNotice[index]);
+			if (notice != _shownNotice && !_isOutdated(index))
+			{
+				return notice;
+			}
+		}
+		return _NOTICE_NONE;
+	}
+
 	private void _openNextMessage()
 	{
-		if (_noticeIndex >= _aNotice.Count)
+		int notice = _takeNextNotice();
+		if (notice == _NOTICE_NONE)
 		{
 			return;
 		}
-
-		int notice = AScomp.toInt(_aNotice[_noticeIndex]);
-		++_noticeIndex;
+		_shownNotice = notice;
 
 		string msg = MessageManager.getInstance().getMessage(_NOTICE_MESSAGE_BASE + notice);
 		_messageWindow = new WindowYesNoWindow(new WindowYesNoWindowConfig()
@@ -118,25 +182,33 @@
 	{
 		InputManager.getInstance().inputEnable(true);
 
-		if (_phase == _PHASE_RELEASED)
-		{
-			return;
-		}
-
+		// The notices count as read now, whether or not the window is still in use.
+		_applyNotice();
+
+		if (_phase != _PHASE_RELEASED)
+		{
+			_phase = _PHASE_END;
+		}
+	}
+
+	/// <summary>
+	/// Clears the read notices from the profile and brings the team info in line with all of
+	/// them, including those that were not shown.
+	/// </summary>
+	private void _applyNotice()
+	{
 		ProfileTeamInfo team = ProfileSystem.m_profileUser.m_team;
 		bool bTeamOut = false;
 		bool bRoleChanged = false;
 		foreach (object o in _aNotice)
 		{
-			switch (AScomp.toInt(o))
-			{
-			case ConstDefine.TEAM_NOTICE_DISSOLUTION:
-			case ConstDefine.TEAM_NOTICE_SELF_REMOVED:
+			if (_isTeamOut(o))
+			{
 				bTeamOut = true;
-				break;
-			default:
+			}
+			else
+			{
 				bRoleChanged = true;
-				break;
 			}
 		}
 
@@ -149,7 +221,5 @@
 		{
 			team.invalidateTeamInfo();
 		}
-
-		_phase = _PHASE_END;
 	}
 }
